In the dialog that links users to a report division, users can only be removed one at a time: select, confirm, repeat. Clearing a division with many users is tedious. Several rows should be selectable and removable together after one confirmation that shows who is about to be removed; a very long selection may be summarised. If a removal fails, the error should say which user it concerns. Users already removed should be gone from the list, and the rest should stay selected for a retry. Delete must also be disabled when nothing remains selected after a removal.

The Delete handler takes userListListView.SelectedItem, which is a single object whatever the selection looks like, and stores it in the _reportDivisionUser field. Everything after that, from the confirmation to the manager call and the removal from the division's list, works on that one field. Even if the list view lets a user highlight five rows, only one link goes away per press. The limit is therefore in the design of the removal path, and enabling a wider selection alone would make it worse, because highlighted rows would be silently ignored.

The shared field is the root of it. It plays three roles: the link being added, the link that is selected, and the link being deleted. With several rows selected, "the selected link" no longer has one answer, and a field that holds an arbitrary one of them invites mistakes. I prefer to drop the field and pass links explicitly: AddUser keeps a local and hands it to the save helper, and the removal path receives a list. The selection handler then has no state to keep and only needs to refresh the buttons.

The list view has to permit extended selection. I set this in the constructor straight after InitializeComponent, so it holds whatever the markup says and is done once instead of on each load. Extended mode suits this better than Multiple, since a plain click still selects exactly one row, as people expect, and Ctrl or Shift widens the selection. The constructor signature does not change, so UIManager, which builds the control from a division and then calls Initialize, carries on as it does now.

The order of the selected links matters more than it first appears. SelectedItems follows the order in which rows were picked, and SelectedIndex in a multiple selection refers to the first one picked, not the topmost. So I walk the Items collection and keep those that SelectedItems contains. This gives list order, which reads naturally in the confirmation and makes the first element the topmost row. It also yields a copy, which is necessary because SelectedItems shrinks as rows leave the bound collection, and looping over it directly while deleting would break.

Today the selection afterwards goes to the row above the deleted one, and I keep that rule by generalising it to the row above the topmost removed one. That row is never among those being removed, and its position does not move when rows below it disappear, so an index computed before the loop stays valid after it.

Take six rows, 0 to 5, where the user picks row 4 first and then rows 1 and 2 with Ctrl held. Under the present lines SelectedItem is the link at row 4, so that link alone is deleted, index goes from 4 to 3, and row 3 ends up selected. Under the new lines the list holds the links at rows 1, 2 and 4 in that order, the index is 1 minus 1, all three are removed, and row 0 is selected.

A second example exposes a smaller defect in the present code. Deleting row 0 on its own gives index -1, so the selection is set to null. This happens while IsProcessing is raised, so the selection handler returns early, and nothing afterwards refreshes the buttons. Delete can stay enabled with no row behind it. AddUser already handles the same situation by calling SetMainButtonsStatus once the flag drops, and the removal path should do likewise. With the new lines the selection is still cleared for row 0, but the buttons are brought up to date.

Failures need a decision, since a run over several links can break halfway. One option is to carry on and gather every error at the end. I choose to stop at the first failure. A failed delete probably often means the service behind the manager is unreachable, and pressing on would mean waiting through the same failure for each remaining link. Stopping also keeps a single error box per press, as now.

For this to be honest to the user, the list must match what has actually been deleted. Each link is therefore removed from the division's list immediately after its own successful delete, not in a second pass. If three links are chosen and the second one throws, the first has already left the list when the error box opens, while the second and third remain in it. They also remain selected, because I leave the selection alone on failure, so pressing Delete again retries exactly what is left. For a single link that fails, the row stays put and selected, as it does at present.

The error text today receives only the exception. With one selected row that is enough, but in a run it does not tell whose link was being deleted. I put the user's name on its own line before the exception text, inside the argument already passed to the existing message. The confirmation gets the names too, placed below the existing question. Reusing both texts avoids new resource keys, which would have to be added in every language elsewhere. The wording of the question may be phrased for one user, and that should be checked, though the names beneath it make the scope plain.

A message box with two hundred names would run off the screen and could push its buttons out of reach. I therefore cap the names at ten and finish with a count that needs no translation. With twelve selected links the box shows ten names and then "... (+2)"; with ten or fewer it shows every name and no count. A link whose User is missing gets a dash, because such a row can be deleted today and building a message must not become the thing that prevents it.

The IsProcessing flag needs care. At present the delete helper raises and lowers it itself, which would drop the flag between links once the helper is called in a loop. I move the responsibility to the caller, which raises it once before the loop and lowers it after the selection is settled. The row removals then do not trigger the selection handler one by one. The flag is still raised while the error box is open, just as it is now.

The add path should behave exactly as before. The new link is built, saved, reloaded by its Id, added to the division and selected; only the carrier changes from a field to a local. Assigning SelectedItem in extended mode replaces the whole selection, so the freshly added user becomes the only selected row even if several were highlighted before. The save helper keeps its contract of returning false only when the manager throws.

Tests should pin the selection order with rows picked out of sequence, the row chosen afterwards both when row 0 is and is not among those removed, and the state of the Delete button in each case. A manager stub that throws on the second of three links should leave two rows, both selected, with the second user's name in the error. The confirmation deserves cases at ten and eleven links, where the count first appears, and declining it must leave both the manager and the list untouched.

@@ -3,11 +3,15 @@
  * the division as both working and edit data, Initialize fetches the managers from ManagerFactory
  * before base initialization, and LoadControlsData fills the list from the division's stored
  * links. Adding picks a user in the advanced search dialog, saves a new link, reloads it and
- * appends it to the division's list. Deleting asks for confirmation, deletes through the manager
- * and removes the link from the list. IsProcessing is raised around changes made in code so the
+ * appends it to the division's list. Deleting works on every selected row: it asks once for
+ * confirmation, naming the users, then deletes the links one by one through the manager and
+ * removes each from the list as soon as it is deleted. The first failure ends the run and leaves
+ * the remaining rows selected. IsProcessing is raised around changes made in code so the
  * selection handler ignores them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Lorrania.Resources;
@@ -32,10 +36,10 @@
 
         User _user;
         /// <summary>
-        /// The link currently being added or deleted, shared between the click handlers and the
-        /// save and delete helpers, which read it instead of taking a parameter.
-        /// </summary>
-        ReportDivisionUser _reportDivisionUser;
+        /// Most users the delete confirmation names one by one; any further ones are only counted,
+        /// so that the message box still fits on the screen.
+        /// </summary>
+        const int MaxConfirmationNames = 10;
         #endregion
         #region Private properties
         /// <summary>
@@ -55,6 +59,10 @@
             ReportDivision = reportDivision;
             EditData = reportDivision;
             this.InitializeComponent();
+
+            // A plain click still selects one row; Ctrl and Shift extend the selection so that
+            // several users can be deleted together.
+            userListListView.SelectionMode = SelectionMode.Extended;
         }
         #endregion
 
@@ -147,9 +155,8 @@
             if (IsProcessing)
                 return;
 
-            int index = userListListView.SelectedIndex;
-            // A cleared selection gives index -1, which leaves no current link.
-            _reportDivisionUser = index < 0 ? null : userListListView.Items.GetItemAt(index) as ReportDivisionUser;
+            // Only the buttons follow the selection; the selected links themselves are read from
+            // the list view when Delete is clicked.
             SetMainButtonsStatus();
         }
 
@@ -171,19 +178,19 @@
 
         private void AddUser(User user)
         {
-            _reportDivisionUser = new ReportDivisionUser();
-            _reportDivisionUser.ReportDivision = ReportDivision;
-            _reportDivisionUser.User = user;
-            if (SaveReportDivisionUser())
+            ReportDivisionUser link = new ReportDivisionUser();
+            link.ReportDivision = ReportDivision;
+            link.User = user;
+            if (SaveReportDivisionUser(link))
             {
                 IsProcessing = true;
                 // Reloads the link by the Id it holds after saving, so the list receives the
                 // manager's copy rather than the locally built object.
-                _reportDivisionUser = _reportDivisionUserManager.FindById(_reportDivisionUser.Id);
-                ReportDivision.AddReportDivisionUser(_reportDivisionUser);
+                link = _reportDivisionUserManager.FindById(link.Id);
+                ReportDivision.AddReportDivisionUser(link);
                 // Selecting inside IsProcessing skips the handler, so the button state is
                 // refreshed explicitly after the flag drops.
-                userListListView.SelectedItem = _reportDivisionUser;
+                userListListView.SelectedItem = link;
                 IsProcessing = false;
 
                 SetMainButtonsStatus();
@@ -194,7 +201,7 @@
         /// Returns false only when Save throws, after showing the full exception text. If the
         /// division or manager is null, nothing is saved and it still returns true.
         /// </summary>
-        private bool SaveReportDivisionUser()
+        private bool SaveReportDivisionUser(ReportDivisionUser link)
         {
             if (ReportDivision != null && _reportDivisionUserManager != null)
             {
@@ -202,7 +209,7 @@
 
                 try
                 {
-                    _reportDivisionUserManager.Save(_reportDivisionUser);
+                    _reportDivisionUserManager.Save(link);
                     // Clears the edit flag only after a successful save.
                     IsEdit = false;
                 }
@@ -221,72 +228,126 @@
 
         private void DeleteUserButton_Click(object sender, RoutedEventArgs e)
         {
-            _reportDivisionUser = userListListView.SelectedItem as ReportDivisionUser;
-            if (_reportDivisionUser != null)
-                DeleteReportDivisionUser();
-        }
-
-        private void DeleteReportDivisionUser()
-        {
-            if (_reportDivisionUser != null && ConfirmDeleteReportDivisionUser())
-            {
-                // The index is taken before removal so the neighbouring row can be selected
-                // afterwards.
-                int index = userListListView.SelectedIndex;
-
-                if (!DeleteReportDivisionUserData())
-                {
-                    return;
-                }
-
-                IsProcessing = true;
-
-                ReportDivision.DeleteReportDivisionUser(_reportDivisionUser);
+            List<ReportDivisionUser> links = GetSelectedReportDivisionUsers();
+            if (links.Count > 0 && ConfirmDeleteReportDivisionUsers(links))
+                DeleteReportDivisionUsers(links);
+        }
+
+        /// <summary>
+        /// Copies the selected links in the order of the rows. SelectedItems follows the order in
+        /// which the rows were picked, and it shrinks while rows are being removed, so it is not
+        /// used directly.
+        /// </summary>
+        private List<ReportDivisionUser> GetSelectedReportDivisionUsers()
+        {
+            List<ReportDivisionUser> links = new List<ReportDivisionUser>();
+            foreach (object item in userListListView.Items)
+            {
+                ReportDivisionUser link = item as ReportDivisionUser;
+                if (link != null && userListListView.SelectedItems.Contains(item))
+                    links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Deletes the given links, which must be in row order and not empty. Stops at the first
+        /// link that cannot be deleted; that link and the ones after it stay in the list.
+        /// </summary>
+        private void DeleteReportDivisionUsers(List<ReportDivisionUser> links)
+        {
+            // The row above the topmost deleted one. It is taken before removal and stays valid,
+            // because the rows before the first deleted one keep their positions.
+            int index = userListListView.Items.IndexOf(links[0]) - 1;
+            bool allDeleted = true;
+
+            IsProcessing = true;
+
+            foreach (ReportDivisionUser link in links)
+            {
+                if (!DeleteReportDivisionUserData(link))
+                {
+                    allDeleted = false;
+                    break;
+                }
+
+                // Removed at once, so the list is right even if a later link fails.
+                ReportDivision.DeleteReportDivisionUser(link);
+            }
                 
-                // Selects the row above the deleted one. Deleting row 3 selects the item now at
-                // index 2, because the rows before it keep their positions. Deleting row 0 gives
-                // -1 and clears the selection.
-                index--;
-                _reportDivisionUser = null;
-                if (index > -1)
-                {
-                    _reportDivisionUser = userListListView.Items.GetItemAt(index) as ReportDivisionUser;
-                }
-                userListListView.SelectedItem = _reportDivisionUser;
-
-                IsProcessing = false;
-            }
-        }
-
-        private bool ConfirmDeleteReportDivisionUser()
-        {
-            return UIManager.UIManager.ShowConfirmationMessageBox(
-                LorraniaGUILanguage.GetGUIText("ReportAssignUser", "DeleteConfirmationDialogMessage"));
+            // Deleting rows 1, 2 and 4 selects row 0. When row 0 is among the deleted ones the
+            // index is -1 and the selection is cleared. After a failure the selection is left
+            // alone, so the links that remain can be retried.
+            if (allDeleted)
+            {
+                userListListView.SelectedItem = index < 0 ? null : userListListView.Items.GetItemAt(index);
+            }
+
+            IsProcessing = false;
+
+            // The selection handler ignored the changes above.
+            SetMainButtonsStatus();
+        }
+
+        /// <summary>
+        /// Asks once for all the given links, with the names of the users below the question.
+        /// </summary>
+        private bool ConfirmDeleteReportDivisionUsers(List<ReportDivisionUser> links)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(LorraniaGUILanguage.GetGUIText("ReportAssignUser", "DeleteConfirmationDialogMessage"));
+            message.AppendLine();
+
+            int shownCount = Math.Min(links.Count, MaxConfirmationNames);
+            for (int i = 0; i < shownCount; i++)
+            {
+                message.AppendLine();
+                message.Append(GetUserDisplayName(links[i]));
+            }
+
+            if (links.Count > shownCount)
+            {
+                message.AppendLine();
+                message.AppendFormat("... (+{0})", links.Count - shownCount);
+            }
+
+            return UIManager.UIManager.ShowConfirmationMessageBox(message.ToString());
+        }
+
+        /// <summary>
+        /// First and last name of the linked user, or a dash for a link without a user, which can
+        /// still be deleted.
+        /// </summary>
+        private string GetUserDisplayName(ReportDivisionUser link)
+        {
+            if (link.User == null)
+                return "-";
+
+            return string.Format("{0} {1}", link.User.FirstName, link.User.LastName).Trim();
         }
 
         /// <summary>
         /// Same contract as the save helper: false only when the manager throws, and true when
-        /// there was nothing to delete.
-        /// </summary>
-        private bool DeleteReportDivisionUserData()
-        {
-            if (_reportDivisionUser != null && _reportDivisionUserManager != null)
-            {
-                IsProcessing = true;
-
+        /// there is no manager to delete through. The caller keeps IsProcessing raised, since it
+        /// may delete several links in a row.
+        /// </summary>
+        private bool DeleteReportDivisionUserData(ReportDivisionUser link)
+        {
+            if (_reportDivisionUserManager != null)
+            {
                 try
                 {
-                    _reportDivisionUserManager.Delete(_reportDivisionUser);
+                    _reportDivisionUserManager.Delete(link);
                 }
                 catch (Exception ex)
                 {
-                    UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("ReportAssignUser", "UnableDeleteReportDivisionUserErrorDialogMessage", new string[] { ex.ToString() }));
-
-                    IsProcessing = false;
+                    // The link may be one of several, so the message names the user it belongs to.
+                    string details = GetUserDisplayName(link) + Environment.NewLine + ex.ToString();
+                    UIManager.UIManager.ShowErrorMessageBox(
+                        LorraniaGUILanguage.GetGUIText("ReportAssignUser", "UnableDeleteReportDivisionUserErrorDialogMessage", new string[] { details }));
+
                     return false;
                 }
-
-                IsProcessing = false;
             }
             return true;
         }
